Aborts, interrupts, abandoned mutexes and unloaded AppDomains are recognised only by the English wording of their exception messages. On a runtime with localized messages, or when such an exception has an empty message, they are treated as real failures. They get logged, and HasErrored is set. These exceptions should be recognised by their type as well, so that they are ignored regardless of wording.

ShouldIgnoreException returns false at once for a null or empty message. After that, everything depends on StartsWith against fixed English texts. IsThreadBeingAborted and IsThreadBeingInterrupted do the same, apart from walking inner exceptions. The runtime localizes these messages, so on a non-English installation a ThreadInterruptedException raised inside Execute matches none of the prefixes. ThreadExecute then logs it through BriansDiagnostics and stores it in m_exception, and a routine shutdown interrupt looks like an error. The same happens for a ThreadInterruptedException created with an empty message. MaintenanceThread probably hits this as well, since it calls IsThreadBeingAborted directly to decide whether to report.

The exception types are the reliable signal: ThreadAbortException, ThreadInterruptedException, AbandonedMutexException and AppDomainUnloadedException. I keep the message prefixes as a fallback rather than replacing them, because a wrapper that merely copies the text of one of these exceptions is matched today and should stay matched. I could instead put all the type tests in ShouldIgnoreException alone. I put the abort and interrupt tests inside the two helpers instead, ahead of their empty-message early return. That way the recursion over InnerException checks the type at every level, and the direct callers of the helpers benefit too. The abandoned-mutex and AppDomain checks stay outer-only, as the doc comment states.

In ShouldIgnoreException, the empty-message guard has to move below the type checks. Otherwise it would still reject a correctly typed exception whose message is empty. The doc comment needs rewording, because "a null or empty message is never ignored" becomes false. It now holds only when the type does not match. A test should pin down a few cases. A ThreadInterruptedException with an empty message is ignored. So is an exception wrapping one whose message is unrelated text. An ordinary InvalidOperationException with an empty message is still not ignored.

For example, new ThreadInterruptedException("") currently gives ShouldIgnoreException false, so the worker logs it and HasErrored becomes true. With the change it gives true, and HasErrored stays false. An exception with outer message "x" wrapping a ThreadInterruptedException with a localized message currently gives false, and afterwards gives true through the inner type check. An English default-message interrupt, like the one the existing worker test throws, gives true both before and after.

@@ -228,18 +228,23 @@
         }
 
         /// <summary>
-        /// Matching is on the start of the message text. The abort and interrupt checks also walk
-        /// inner exceptions, while the abandoned-mutex and unloaded-AppDomain checks look only at
-        /// the outer one. A null or empty message is never ignored.
+        /// Matching is first on the exception type and then on the start of the message text, so
+        /// the checks still hold when the runtime words its messages in another language. The
+        /// abort and interrupt checks also walk inner exceptions, while the abandoned-mutex and
+        /// unloaded-AppDomain checks look only at the outer one. A null or empty message is
+        /// ignored only when the type matches.
         /// </summary>
         public static bool ShouldIgnoreException(Exception ex)
         {
+            if (IsThreadBeingAborted(ex)) return true;
+            if (IsThreadBeingInterrupted(ex)) return true;
+
+            if (ex is AbandonedMutexException || ex is AppDomainUnloadedException)
+                return true;
+
             if (string.IsNullOrEmpty(ex.Message))
                 return false;
 
-            if (IsThreadBeingAborted(ex)) return true;
-            if (IsThreadBeingInterrupted(ex)) return true;
-
             if (ex.Message.StartsWith("The wait completed due to an abandoned mutex"))
                 return true;
 
@@ -251,6 +256,9 @@
 
         public static bool IsThreadBeingInterrupted(Exception ex)
         {
+            if (ex is ThreadInterruptedException)
+                return true;
+
             if (string.IsNullOrEmpty(ex.Message))
                 return false;
 
@@ -267,6 +275,9 @@
 
         public static bool IsThreadBeingAborted(Exception ex)
         {
+            if (ex is ThreadAbortException)
+                return true;
+
             if (string.IsNullOrEmpty(ex.Message))
                 return false;
 
